The random galaxy setup takes a planet count but never uses it, so a new game has no colonies whatever count is passed. The planet placement that exists is never called from setup. It also picks any quadrant, event quadrants included. It keeps drawing until every planet fits, so a count too large for the grid hangs the game. The random setup should place the requested colonies outside event quadrants, keeping the existing spacing rules. When the grid cannot hold them all, it should place as many as fit and carry on rather than spin forever.

SetupQuadRandom receives aNumPlanets and never reads it. It works in passes: stars and asteroids, then Klingons, then starbases, then the Enterprise. No pass creates a colony or mission planet. The private SetupPlanets does that work, but nothing in the file calls it. The parameter looks like it was meant to drive exactly that method, and the fix is to connect the two.

SetupPlanets has two weaknesses that matter once it runs during every new game. First, it draws its row and column straight from Utility.rnd over the list sizes. Event quadrants are not excluded, although every other random pass in SetupQuadRandom avoids them. Second, each of its two while loops keeps going until its count reaches zero. NoAdjacentPlanets refuses any quadrant with a planet or black hole in the surrounding 3 by 3 block. So planets must sit at least two rows or columns apart. On an 8 by 8 grid that allows at most 16, before starbases and event quadrants take their share. Asking for 20 would loop forever, and with probably some black holes already in place the real ceiling is lower still.

For the first weakness I reuse GetRandomNonEventQuadrant instead of the raw draws. It already does what the other passes need. Its one gap is that after 99 failed draws it falls back to 0,0 without checking that cell. So the planet loop tests IsEventQuadrant once more on the returned position and skips the draw if it is an event quadrant. That check is the same call SetupQuadRandom already makes, so nothing new is needed from elsewhere.

For the second weakness I cap the number of draws rather than trying to compute how many spots remain free. Counting free spots would mean repeating the NoAdjacentPlanets logic over the whole grid after every placement. A draw limit is simpler and matches the bounded-retry style of GetRandomNonEventQuadrant. I put the limit in a private constant, MAX_PLANET_DRAWS, set to 1000. With 64 to 100 quadrants, a thousand draws gives every free cell many chances to be hit, so the cap should only cut in when the grid really is full. The constant sits beside the other statics at the top of the class.

The two while loops in SetupPlanets are identical apart from the content type. Both create a ship named "Colony" with 2000 and 2000 and empty lists, and differ only in COLONY1 versus PLANET1. Adding the draw limit and the event check twice would duplicate the fix. So I fold the shared body into one private helper, PlacePlanets, that takes a count and a content type and returns how many it placed. SetupPlanets keeps its signature and becomes two calls: numPl minus aMissionPlanets colonies, then aMissionPlanets mission planets. A negative colony count still places nothing, because the helper's loop condition needs lPlaced below aCount, and 0 is never below a negative number.

In SetupQuadRandom the new pass goes after the starbase loop and before the Enterprise. The order matters. Placement rejects a quadrant whose GetStarbaseCount is 1 or more, which only works once the starbases are down. Running it before the Enterprise keeps the Enterprise's sector choice last, as today. I call SetupPlanets(aNumPlanets, 0). Setup has no mission-planet count, so every requested planet becomes a COLONY1 colony. Mission planets stay available through the second argument for a later caller.

An example shows the difference. With aNumPlanets of 3 on an 8 by 8 grid, the current lines leave the galaxy with no colonies at all. The new lines add three ships of type COLONY1 to Utility.Work.Ships, each in a different non-event quadrant with no starbase. No two of them fall within one row and column of each other, assuming Quadrant's GetPlanetCount counts colony ships. That still has to be checked, but the existing NoAdjacentPlanets comment about black holes counting as planets suggests it does. With aNumPlanets of 20 on the same grid, SetupPlanets as it stands would never return. The new helper places at most 16 and gives up after 1000 draws.

The returned count from PlacePlanets is not used by SetupPlanets yet. I keep it because it is the natural way for a test or a later caller to see a shortfall. I do not add logging or an exception. A galaxy with slightly fewer colonies than asked is still playable, whereas a failed setup is not. The doc comments change accordingly. SetupQuadRandom's summary now lists the colony pass. SetupPlanets' summary no longer says event quadrants are allowed, and it says that placement stops after the draw limit.

Callers notice two things. Every game now has colonies when a positive count is passed. The random sequence from Utility.rnd also shifts, because the planet draws come before the Enterprise draw. Any code that seeds rnd and expects a fixed Enterprise position would see a different one. The Klingon and starbase passes are untouched, and the Enterprise placement logic itself is unchanged. Galaxy size, XML output and the grid helpers used elsewhere, such as RowCount, ColCount and IsOutsideGalaxy, are not affected.

A test should run SetupQuadRandom on a built grid and compare GetShipsOfType(COLONY1) against the requested count. It should check that no returned colony lies in an event quadrant or in a quadrant with a starbase. A second case should ask for more colonies than the grid can hold and assert that the call returns, with no two colonies adjacent.

@@ -26,6 +26,11 @@
         /// </summary>
         public static int RowCount = 10;
         public static int ColCount = 10;
+        /// <summary>
+        /// Upper bound on random quadrant draws per kind of planet, so a count the grid cannot
+        /// hold ends placement instead of looping forever.
+        /// </summary>
+        private const int MAX_PLANET_DRAWS = 1000;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Stored by Init. Set and the copy constructor do not copy it, so a copy-constructed
@@ -128,8 +133,8 @@
 
         /// <summary>
         /// Works in passes over the built grid: stars and asteroids in every non-event quadrant,
-        /// then Klingons, then starbases, and last the Enterprise. Event quadrants are not set up
-        /// here.
+        /// then Klingons, then starbases, then aNumPlanets colonies, and last the Enterprise.
+        /// Event quadrants are not set up here.
         /// </summary>
         public void SetupQuadRandom(int aNumKlingons, int aNumStarbases, int aNumPlanets, int aYear)
         {
@@ -200,6 +205,10 @@
                 }
             }
 
+            // Place the colonies once the starbases are down, so none lands in a starbase
+            // quadrant, and before the Enterprise.
+            SetupPlanets(aNumPlanets, 0);
+
             // Put Enterprise in a random quadrant
             GetRandomNonEventQuadrant(out int lEntRow, out int lEntCol );
             Quadrant lEntQu = Quadrants[lEntRow][lEntCol];
@@ -234,43 +243,42 @@
 
         /// <summary>
         /// Places numPl minus aMissionPlanets colonies, then aMissionPlanets mission planets. Each
-        /// goes in a random quadrant with no starbase and no planet or black hole in its 3 by 3
-        /// neighbourhood; event quadrants are not excluded. A negative colony count skips the first
-        /// loop.
+        /// goes in a random non-event quadrant with no starbase and no planet or black hole in its
+        /// 3 by 3 neighbourhood. A negative colony count skips the colonies. Placement gives up
+        /// after MAX_PLANET_DRAWS draws per kind, so fewer may be placed when the grid is too
+        /// crowded.
         /// </summary>
         private void SetupPlanets(int numPl, int aMissionPlanets)
         {
-            int lRow, lCol;
-
             int numColonies = numPl - aMissionPlanets;
-            int numMissionPlanet = aMissionPlanets;
-            while (numColonies > 0)
-            {
-                lRow = Utility.rnd.Next(Quadrants.Count);
-                lCol = Utility.rnd.Next(Quadrants[0].Count);
+            PlacePlanets(numColonies, ShipItem.ContentType.COLONY1);
+            PlacePlanets(aMissionPlanets, ShipItem.ContentType.PLANET1);
+        }
+
+        /// <summary>
+        /// Draws random non-event quadrants until aCount planets of the given type are placed or
+        /// MAX_PLANET_DRAWS draws are used, and returns how many were placed.
+        /// </summary>
+        private int PlacePlanets(int aCount, ShipItem.ContentType aContentType)
+        {
+            int lPlaced = 0;
+            for (int lDraw = 0; lDraw < MAX_PLANET_DRAWS && lPlaced < aCount; lDraw++)
+            {
+                GetRandomNonEventQuadrant(out int lRow, out int lCol);
+                // The draw falls back to 0,0 without checking it, so test again here.
+                if (Utility.Work.Events.IsEventQuadrant(lRow, lCol))
+                {
+                    continue;
+                }
                 Quadrant lQu = Quadrants[lRow][lCol];
                 if (lQu.GetStarbaseCount() < 1 && NoAdjacentPlanets(lRow, lCol))
                 {
-                    ShipItem.ContentType lContentType = ShipItem.ContentType.COLONY1;
-                    ShipItem lSh = Utility.Work.Ships.AddNewShip("Colony", 2000, 2000, new PersonnelList(), new EquipmentList(), lContentType);
+                    ShipItem lSh = Utility.Work.Ships.AddNewShip("Colony", 2000, 2000, new PersonnelList(), new EquipmentList(), aContentType);
                     lQu.PlaceItemRandom(lSh.IdValue, false);
-                    numColonies--;
-                }
-            }
-            while (numMissionPlanet > 0)
-            {
-                lRow = Utility.rnd.Next(Quadrants.Count);
-                lCol = Utility.rnd.Next(Quadrants[0].Count);
-                Quadrant lQu = Quadrants[lRow][lCol];
-                if (lQu.GetStarbaseCount() < 1 && NoAdjacentPlanets(lRow, lCol))
-                {
-                    ShipItem.ContentType lContentType = ShipItem.ContentType.PLANET1;
-                    ShipItem lSh = Utility.Work.Ships.AddNewShip("Colony", 2000, 2000, new PersonnelList(), new EquipmentList(), lContentType);
-                    lQu.PlaceItemRandom(lSh.IdValue, false);
-                    numMissionPlanet--;
-                }
-            }
-
+                    lPlaced++;
+                }
+            }
+            return lPlaced;
         }
         /// <summary>
         /// Maps years 1 to 5 onto sizes from 8 by 8 up to 10 by 10, growing one dimension per year;
